Objects set to the ParabolaMove trajectory fly in a straight line at constant speed, exactly like LineMove, and unlike LineMove they are not removed when LiveTime runs out. We want them to follow a real arc. Speed should be the launch velocity, with a downward pull that designers can tune per object and that defaults to ordinary gravity. Percent should start the object partway along the arc, and CurSpeed should report the velocity at that moment. The path must not depend on frame rate, and the object should disappear after LiveTime. Other trajectory types must behave as before.

ParabolaMove is offered as a trajectory type, but nothing in the movement step treats it differently. The object is translated by CurSpeed times the frame time, and CurSpeed starts out as plain Speed. With no downward acceleration anywhere in that step, picking ParabolaMove gives a straight line. The lifetime has a similar gap: the comparison with LiveTime sits in a branch taken only for LineMove, so a ParabolaMove object that hits nothing is not cleaned up by that check.

The obvious fix, subtracting a little from CurSpeed.y each frame, does not survive the existing code. Before moving, Update compares the axis magnitudes of CurSpeed and Speed and rebuilds CurSpeed as Speed or -Speed if either differs. That makes sense for a constant-speed mover, but it would undo an arc on the very next frame. So the correction has to leave ParabolaMove alone, and its condition should say so openly.

I prefer to derive the velocity from elapsed time rather than accumulate it. SingleTimeFinished_ already advances by the frame time on each moving frame, and the LineMove branch relies on it as a total lifetime. For the arc, the velocity at time t is Speed with gravity times t taken off the y axis. Nothing extra has to be stored, and whatever last happened to CurSpeed cannot corrupt the curve. It also means an object that is halted and later resumed should pick up its arc where it left off, because the timer is only advanced while it moves.

Position needs some care too. Multiplying the end-of-frame velocity by the frame time gives a path that depends on the frame length. Under constant acceleration, the average of the velocities at the start and end of a frame gives the exact displacement, so I use that. The start-of-frame time is simply SingleTimeFinished_ minus Time.deltaTime, since the timer has just been advanced by that amount.

Take Speed (2, 4.9), a pull of 9.8 and two exaggerated steps of 0.5 seconds. Today each step moves the object by (1, 2.45), so after one second it is at (2, 4.9) from launch and still climbing. With the arc, the first step averages (2, 4.9) and (2, 0) and moves it by (1, 1.225). The second averages (2, 0) and (2, -4.9) and moves it by (1, -1.225). It ends at (2, 0), back at launch height, which is what the closed formula gives for one second. Using only the end-of-frame velocity would leave it at (2, -2.45) for the same steps.

The same example shows why the correction must be skipped. After the first step CurSpeed is (2, 0), whose y magnitude differs from 4.9, and the x signs agree, so the present condition would put CurSpeed back to (2, 4.9). I would overwrite that value later in the frame anyway, but leaving two pieces of code to disagree about CurSpeed invites a mistake later on.

CurSpeed has a public getter, so other code probably reads it to learn how the object is moving. Writing the arc velocity into it keeps that reading honest, and the frame's displacement goes into a separate local. Riders get that same local displacement, so they stay in step with the object they rest on. For the other types the local is still CurSpeed times the frame time, so their motion is unchanged.

Start already turns Percent into elapsed time, so an arc can begin partway through at no extra cost. With SingleTime 2 and Percent 50 the timer starts at 1 second, and with the speed above the initial velocity is (2, -4.9) instead of (2, 4.9). The object still starts from where it is placed in the scene; Percent picks the point on the curve, not an offset. Setting CurSpeed accordingly in Start means a reader gets the right value even before the first movement.

For the end of the flight I let ParabolaMove share the LineMove branch instead of detecting a landing height, because an arc may well be meant to drop below its launch point. The same rules then apply: the check runs only once SingleTime has been reached, and time skipped through Percent counts towards LiveTime. Gravity acts along the object's own down axis, since Translate works in local space and Speed is already given that way. A rotated object therefore has its whole arc rotated, and I want the comment to say so. A pull of zero still gives a straight line.

A test should pin down the position after one second at two different step sizes and expect the same result within float tolerance. It should also check that CurSpeed matches the arc after several frames, that Percent shifts the initial velocity, and that the object is gone once its timer passes LiveTime. A LineMove and a PingpongUniform object are worth running alongside, to confirm that constant-speed motion and the direction correction behave as they do now. Existing scene objects already set to ParabolaMove will start to curve with the default pull of 9.8, which is the intent, but their Speed values probably deserve a look.

@@ -1,6 +1,8 @@
 /*
- * Moves a platform or projectile at a constant Speed each frame once IsCanMoving is set and the
- * start delay has passed, and carries any rigidbodies resting on it. Messenger switch events whose
+ * Moves a platform or projectile each frame once IsCanMoving is set and the start delay has
+ * passed, and carries any rigidbodies resting on it. It moves at a constant Speed, except in
+ * ParabolaMove, where Speed is the launch velocity and ParabolaGravity bends the path downwards.
+ * Messenger switch events whose
  * door id matches DoorId start or stop the movement. In Default mode any key does this; in Many
  * mode movement starts only once every key in MyKeyId has been reported. Starting or stopping
  * points the camera at this object, and the door-animation event hands the camera back to the hero
@@ -21,7 +23,8 @@
     public int Percent;
     public Vector2 Speed = Vector2.zero;              //运动的速度
     public float SingleTime = 0;                      //单次运动的时间（per是速度轨迹类型）
-    public float LiveTime = 10f;                      //生命存在的总时间（LineMove轨迹类型）
+    public float LiveTime = 10f;                      //生命存在的总时间（LineMove、ParabolaMove轨迹类型）
+    public float ParabolaGravity = 9.8f;              //向下的加速度（ParabolaMove轨迹类型）
     private float SingleTimeFinished_ = 0f;           //移动一个单位已经执行的时间
     public bool IsCanMoving = false;                  //单次可以执行
     public bool IsSingle = false;                     //是否只执行一次（针对pingpong轨迹类型）
@@ -71,9 +74,20 @@
         // Percent sets how far into the current leg the object starts: SingleTime 4 and Percent 25
         // give a start 1 second in.
         SingleTimeFinished_ = SingleTime * Percent / 100f;
-        CurSpeed = Speed;
+        // On an arc the skipped time also changes the velocity the object starts with.
+        CurSpeed = Type == MoveType.ParabolaMove ? GetParabolaSpeed(SingleTimeFinished_) : Speed;
         StartPosition_ = transform.position;
         Collider_ = GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Velocity on the ParabolaMove arc after the given flight time. Speed is the launch velocity,
+    /// and ParabolaGravity pulls along the object's own down axis, so a rotated object flies a
+    /// rotated arc.
+    /// </summary>
+    Vector2 GetParabolaSpeed(float time)
+    {
+        return new Vector2(Speed.x, Speed.y - ParabolaGravity * time);
     }
 
     /// <summary>
@@ -106,7 +120,9 @@
         if (CurSpeed == Vector2.zero) CurSpeed = Speed;
 
         //如果当前运行轨迹的速度正负方向不对，则及时纠正当前运行速度 
-        if (Mathf.Abs(CurSpeed.x) != Mathf.Abs(Speed.x) || Mathf.Abs(CurSpeed.y) != Mathf.Abs(Speed.y))
+        // ParabolaMove is left out: its speed is meant to drift away from Speed during the flight.
+        if (Type != MoveType.ParabolaMove &&
+            (Mathf.Abs(CurSpeed.x) != Mathf.Abs(Speed.x) || Mathf.Abs(CurSpeed.y) != Mathf.Abs(Speed.y)))
         {
             // If either axis magnitude differs from Speed, CurSpeed is rebuilt as Speed or -Speed
             // depending on whether the x signs agree. This keeps the ping-pong direction: Speed
@@ -118,14 +134,24 @@
         if (SingleTime != 0)
             Percent = (int)((SingleTimeFinished_ * 100) / SingleTime);
 
+        Vector2 moveDelta = CurSpeed * Time.deltaTime;
+        if (Type == MoveType.ParabolaMove)
+        {
+            // The mean of the speeds at both ends of the frame gives the exact distance under a
+            // constant pull, so the arc is the same at any frame rate.
+            Vector2 lastSpeed = GetParabolaSpeed(SingleTimeFinished_ - Time.deltaTime);
+            CurSpeed = GetParabolaSpeed(SingleTimeFinished_);
+            moveDelta = (lastSpeed + CurSpeed) * 0.5f * Time.deltaTime;
+        }
+
         // Translate works in local space by default, and every rider is shifted by the same
         // per-frame delta in its own space.
-        transform.Translate(CurSpeed * Time.deltaTime);
+        transform.Translate(moveDelta);
         if (RunningObject_.Count != 0)
         {
             for (var i = 0; i < RunningObject_.Count; i++)
             {
-                RunningObject_[i].Translate(CurSpeed * Time.deltaTime);
+                RunningObject_[i].Translate(moveDelta);
             }
         }
         // With SingleTime zero, this branch runs on every moving frame.
@@ -156,10 +182,10 @@
                 transform.position = StartPosition_;
                 SingleTimeFinished_ = 0;
             }
-            else if (this.Type == MoveType.LineMove)
-            {
-                // For LineMove the timer is never reset, so it measures total lifetime. It is
-                // checked only after SingleTime has also been reached.
+            else if (this.Type == MoveType.LineMove || this.Type == MoveType.ParabolaMove)
+            {
+                // For LineMove and ParabolaMove the timer is never reset, so it measures total
+                // lifetime. It is checked only after SingleTime has also been reached.
                 if (SingleTimeFinished_ > LiveTime)  //总共的存在时间
                 {
                     DestroyProjectile();
